A designer's view can take a section off the page, but it has no way to bring it back. A view that hides a section when an option does not apply has to rebuild every section to show it again. That rebuild resets each section's collapsed or expanded state and leaves the old caption button behind.

Worse, collapsing or expanding a removed section today makes it visible again, with no caption and outside the layout. It then lies over the sections below it.

Wanted: a removed section can be put back in its original place, in the state it was last given. Collapsing or expanding it while it is removed only records that state.

Today `RemoveSection` drops the widget from `sections`, hides the widget and its caption button, and lays the page out again. The widget's entries in `expanded`, `heights` and `tops` stay, and so does the caption in `Controls`. Nothing keeps track of the fact that the widget was a section, so there is no path back. The only option is `ReloadSections`, which goes through `sections` to dispose the captions and then calls `BuildSections`. A removed widget is no longer in `sections`, so its old caption is never removed or disposed. `BuildSections` then makes it a section again with a fresh caption and resets its state to `ExpandInitially`. The user's collapse choices on every section are lost along the way.

`Collapse` has a related weakness. It sets `expanded[widget]` and then `widget.Visible = !collapse` unconditionally. For a removed section, `Collapse(widget, false)` makes the panel visible at whatever bounds it last had. No caption sits above it, and `LayoutSections` ignores it because it is not in `sections`.

Take sections A, B and C with recorded tops 10, 100 and 200. After `RemoveSection(B)`, the page lays out A then C, each with a 22-pixel caption. A later `Collapse(B, false)` shows B at its old bounds, on top of C's caption or content. With the change, the same call stores `expanded[B] = true` and returns before touching visibility or layout. A later `RestoreSection(B)` adds B back, sorts `sections` to A, B, C, shows its caption, shows B because `IsExpanded(B)` is true, and lays out again. If B is expanded and is now the last expanded section, it takes the remaining room as before.

I keep removed sections in their own list rather than inferring "removed" from a widget having a caption but not being in `sections`. `Collapse` needs to tell a removed section apart from a widget that was never a section at all. For the latter, the current behaviour of simply toggling `Visible` must stay. The explicit list makes that test exact and lets `RestoreSection` ignore widgets that were never removed. Both methods take `Control`, like `RemoveSection` and `Collapse`, so callers pass the same thing to all of them.

To put the section back in place, I sort `sections` with the existing `TopComparer` over `tops`. That is the same ordering `BuildSections` uses. It is not tracking indices, which would go wrong if several sections are removed and restored in a different order. Every widget in `sections` had its top recorded when it was built, so the comparer never meets a missing key.

`ReloadSections` must also know about the new list. Otherwise a removed widget stays in that list after `BuildSections` makes it a section again, and `Collapse` would wrongly skip it from then on. I have it dispose the captions of both current and removed sections, then clear the removed list before rebuilding. That also stops the leak of the orphaned caption. What a reload does for callers stays the same: every widget with `Sectionlize` set becomes a section again in its `ExpandInitially` state, so its doc comment only needs to say that removed sections come back.

Edge cases: restoring a widget that is not removed does nothing, and so does removing one twice, because `RemoveSection` already returns when the widget is not in `sections`. A widget removed and restored several times keeps a single caption, since the caption is only hidden and shown, never recreated. Collapsing while removed, then restoring, gives the recorded state.

A test should remove the middle of three sections and call `Collapse` on it to expand it. It should then assert the widget is still hidden and that the third caption's top equals the first section's bottom. After restoring, it should check that the order of captions is first, second, third and that the widget's visibility matches the last collapse. A second test should remove a section, reload, and check that only one caption for it remains in `Controls`.

@@ -29,6 +29,8 @@
 		// The height and top each section was given, kept while the sections are laid out.
 		private Hashtable heights = new Hashtable();
 		private Hashtable tops = new Hashtable();
+		// Sections taken off the page, which RestoreSection can put back.
+		private ArrayList removedSections = new ArrayList();
 		// Only a designer's view lays its widgets out as sections.
 		private bool laysOutSections = false;
 		// The widget was hidden itself (Visible can't tell while the window is not shown).
@@ -321,11 +323,14 @@
 
 		/// <summary>
 		/// Makes the sections again, as the widgets' Sectionlize and ExpandInitially now say (a
-		/// view may set them while it sets its widgets up).
+		/// view may set them while it sets its widgets up). Sections taken off the page come back.
 		/// </summary>
 		protected void ReloadSections()
 		{
-			foreach (IBMVSWidgetManager widget in sections)
+			ArrayList built = new ArrayList(sections);
+			built.AddRange(removedSections);
+			removedSections.Clear();
+			foreach (IBMVSWidgetManager widget in built)
 			{
 				if (widget.CollapseExpandButton != null)
 				{
@@ -344,25 +349,46 @@
 		}
 
 		/// <summary>
-		/// Collapses or expands a section of this manager.
+		/// Collapses or expands a section of this manager. A section taken off the page stays off
+		/// it; it comes back in that state when it is restored.
 		/// </summary>
 		public void Collapse(Control widget, bool collapse)
 		{
 			expanded[widget] = !collapse;
+			if (removedSections.Contains(widget))
+				return;
 			widget.Visible = !collapse;
 			LayoutSections();
 		}
 
 		/// <summary>
-		/// Takes a section off the page, with its caption.
+		/// Takes a section off the page, with its caption (RestoreSection puts it back).
 		/// </summary>
 		public void RemoveSection(Control widget)
 		{
 			if (!sections.Contains(widget))
 				return;
 			sections.Remove(widget);
+			removedSections.Add(widget);
 			widget.Visible = false;
 			((IBMVSWidgetManager)widget).CollapseExpandButton.Visible = false;
+			LayoutSections();
+		}
+
+		/// <summary>
+		/// Puts a section taken off the page back in its place, with its caption, collapsed or
+		/// expanded as it was last set.
+		/// </summary>
+		public void RestoreSection(Control widget)
+		{
+			if (!removedSections.Contains(widget))
+				return;
+			removedSections.Remove(widget);
+			sections.Add(widget);
+			// Sections keep the order in which the widgets were placed, top to bottom.
+			sections.Sort(new TopComparer(tops));
+			((IBMVSWidgetManager)widget).CollapseExpandButton.Visible = true;
+			widget.Visible = IsExpanded(widget);
 			LayoutSections();
 		}
 
